Serializing an object to Base64 text or to a byte array costs more memory and copying than it needs to. The bytes are duplicated before they are encoded as text, and both forms start from an empty buffer that is regrown repeatedly even for small objects. Saving scores should produce less garbage, with exactly the same text, bytes and exceptions as today.

Both ObjectToStringSerialize and ObjectToByteArraySerialize create a MemoryStream with no capacity, run BinaryFormatter into it, call Flush, set Position to 0 and then call ToArray. In the text method that array exists only to be handed to Convert.ToBase64String and is thrown away at once, so the whole payload is copied for nothing. The ranking code stores its data in PlayerPrefs through this text method, which makes it the path worth trimming. In a Unity game, short-lived arrays like these are what eventually bring on a garbage collection pause.

The second cost is growth. A MemoryStream that starts empty allocates a small array on first write, then roughly doubles it, copying the old contents each time. Take a 900-byte payload written in small pieces: with the usual growth steps the present lines go through arrays of 256, 512 and 1024 bytes, then ToArray adds another 900, and the result is 1200 characters of text. Starting at 1024 bytes and encoding straight from the stream's own buffer gives the same 1200 characters from a single array. For 3000 bytes the stream still grows to 2048 and 4096, but the two smallest steps and the final copy disappear, and the text is 4000 characters either way.

The point to get right is that GetBuffer returns the whole backing array, unused tail included. The Base64 call therefore has to take an offset of 0 and the stream's Length, not the array's length; otherwise the 900-byte case would encode 1024 bytes and the stored text would change. The cast of Length to int is safe because a MemoryStream cannot hold more than an int can count. The byte array method must keep ToArray, since its caller needs an array of exactly the payload's size, so it gains only from the larger starting buffer. Flush and the Position reset do nothing useful here: MemoryStream has nothing to flush, and neither ToArray nor GetBuffer looks at Position.

I considered keeping one stream alive and reusing it between calls, which would save even the first allocation. It would also hold on to the largest payload ever written, and it would break if an object's own serialization code called back into this class or if two threads saved at once. A fixed starting size has none of those hazards; the price is that a very small object takes a 1024-byte buffer instead of a 256-byte one. Since both methods need the same setup, I put it in one private helper. If the formatter throws inside it, the stream is not disposed, but it holds only managed memory and the exception reaches the caller as before.

A test should pin that the text, once decoded from Base64, equals the byte array result for the same object, with one payload below 1024 bytes and one above it. The smaller one would catch an encoded tail, and the larger one covers a buffer that has grown. A round trip through Deserialize for a RankData array would confirm that saved rankings still load.

@@ -15,13 +15,11 @@
     /// <returns></returns>
     public static string ObjectToStringSerialize(object obj)
     {
-        using (MemoryStream ms = new MemoryStream())
+        using (MemoryStream ms = SerializeToStream(obj))
         {
-            new BinaryFormatter().Serialize(ms, obj);
-            ms.Flush();
-            // ToArray returns the whole buffer no matter where Position is.
-            ms.Position = 0;
-            return Convert.ToBase64String(ms.ToArray());
+            // Encode straight from the stream's buffer instead of a ToArray copy.
+            // The buffer can be longer than the data, so only Length bytes count.
+            return Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
         }
     }
 
@@ -32,13 +30,26 @@
     /// <returns></returns>
     public static byte[] ObjectToByteArraySerialize(object obj)
     {
-        using (MemoryStream ms = new MemoryStream())
+        using (MemoryStream ms = SerializeToStream(obj))
         {
-            new BinaryFormatter().Serialize(ms, obj);
-            ms.Flush();
-            ms.Position = 0;
+            // The caller needs an array of exactly the data's size.
             return ms.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Writes the object into a new stream, which the caller disposes.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <returns></returns>
+    private static MemoryStream SerializeToStream(object obj)
+    {
+        // Large enough that small objects never make the buffer grow.
+        const int initialCapacity = 1024;
+
+        MemoryStream ms = new MemoryStream(initialCapacity);
+        new BinaryFormatter().Serialize(ms, obj);
+        return ms;
     }
 
     /// <summary>
